The diagnosis window reads the device's diagnosis only once, when it opens with a connection. Someone who clears a fault at the device, or who opens the window offline and connects afterwards, has to close and reopen the window to get a fresh read. Please let the user read the diagnosis again from the open window by pressing F5. This should work while the device is connected, start nothing while a read is still running, and leave the key alone when there is no connection. The read at opening must stay as it is.

The only place in the window that asks the device for data is the branch in `Start` that calls `StartSequence` with `READ_EXTENDED_DIAGNOSIS` when `IsConnected` is true. `Start` belongs to opening the window, so the read happens once per opening. The comment at the top of the file describes the same behaviour: the diagnosis is read when the window opens. After that, the user has no way to ask for a new read.

This hurts most in a window meant for fault finding. A user who repairs something at the device wants to see at once whether the condition is gone. The offline case is worse: if the window opens without a connection, the sequence is not started at all. When the connection comes up later, `ApplyUserAccess` can enable `btnWrite`, but nothing in it starts a read. The user could then write without this window having read the device first.

I choose F5 rather than a third button beside Write and Close. The Write button gets its caption from a text key, so a Read button would need such a key too, and I would have to check that the text resources contain one for every language. F5 is the usual refresh key on Windows and needs no caption. The drawback is that it is harder to discover, but a button can later call the same method. I also considered reading automatically when the connection comes up, but a read that the user did not ask for could replace conditions that have just been switched in the configuration tree.

The key belongs in `ProcessCmdKey`, because Windows Forms passes a command key from the focused child control up through its parents. F5 therefore works from either tree or from a button, as long as the focus is inside the window. `objAlwaysView` is probably set only once the window is started, so I check it for null in case a key arrives earlier. I require a connection but no particular user role, because the read at opening depends only on `IsConnected`. Whoever can open the window connected already triggers that read.

A held or impatient F5 must not start the sequence again and again, so I keep a `blnReading` flag. It is set just before `StartSequence`, not after it, because the end of the sequence could in principle be reported before the call returns. It is cleared where `ItemChanged` already recognises the end of the read, namely when the sequence state converts to 0. If the connection drops during a read, that final 0 may never arrive. `ApplyUserAccess` therefore clears the flag whenever there is no connection. The base class probably calls that method on connection changes, and this still has to be checked. It also has to be checked whether a failed sequence returns to 0, because otherwise F5 would stay blocked until the connection is lost.

Take a connected window whose first read has ended with state 0. Today F5 starts nothing here. With the change, it sets `blnReading` to true and starts the sequence, and the key counts as handled. A second F5 while the state is 1 is also handled but starts nothing. When the state returns to 0, the flag is cleared and `FireTimerEvent` refreshes the overview as it does now. If the window is offline, F5 goes on to the base class and no sequence is started.

`Start` calls the new `StartReading` method in its connected branch without looking at the flag, so opening the window always reads, as before. One consequence deserves attention: a fresh read probably replaces conditions that were switched in the configuration tree but not yet written. That fits an explicit request to show what the device holds, so I add no prompt.

A test should pin down four things: F5 when connected and idle starts exactly one sequence, F5 during a read starts none, F5 after state 0 starts another, and F5 offline is not handled by this window. A fifth case should drop the connection during a read, reconnect and confirm that F5 works again. The comment at the top of the file must also mention the key, since it currently names opening as the only occasion for a read.

@@ -2,7 +2,8 @@
  * The Diagnosis window (the SYDENIX menu item "Diagnosis"): the frame's function control that hosts the
  * diagnosis configuration page (DiagnosisConfiguration with its tree in configure mode) and the
  * diagnosis tree in overview mode. It reads the device's diagnosis (READ_EXTENDED_DIAGNOSIS) when it
- * opens, shows the mask read in the configuration tree and writes the switched conditions with Write;
+ * opens and again with F5 while the device is connected, shows the mask read in the configuration tree
+ * and writes the switched conditions with Write;
  * the overview shows the conditions read when the read ends.
  */
 using System;
@@ -21,6 +22,8 @@
         private readonly DiagnosisConfiguration objConfiguration = new DiagnosisConfiguration();
         private readonly DiagnosisTree objOverview = new DiagnosisTree();
         private readonly Button btnWrite = new Button();
+        /// <summary>True from the start of a read until its sequence ends or the connection is lost.</summary>
+        private bool blnReading;
         #endregion
 
         public Diagnosis() : base("PB__DIAGNOSIS_MASK_EXT_CONFIG", SEQUENCE_STATE + DiagConstants.READ_EXTENDED_DIAGNOSIS)
@@ -59,7 +62,7 @@
             ApplyUserAccess();
             if (objAlwaysView.IsConnected)
             {
-                objAlwaysView.StartSequence(DiagConstants.READ_EXTENDED_DIAGNOSIS);
+                StartReading();
             }
             else
             {
@@ -68,9 +71,37 @@
             return true;
         }
 
-        /// <summary>The configuration is disabled for a locked FDT frame, an operator or an observer; Write with it.</summary>
+        /// <summary>Starts the read of the device's diagnosis; ItemChanged sees its end.</summary>
+        private void StartReading()
+        {
+            // Set first: the end of the sequence may be reported before StartSequence returns.
+            blnReading = true;
+            objAlwaysView.StartSequence(DiagConstants.READ_EXTENDED_DIAGNOSIS);
+        }
+
+        /// <summary>F5 reads the diagnosis again while the device is connected; during a read it starts no
+        /// second one. Without a connection the key is left to the base class.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && objAlwaysView != null && objAlwaysView.IsConnected)
+            {
+                if (!blnReading)
+                {
+                    StartReading();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>The configuration is disabled for a locked FDT frame, an operator or an observer; Write with it.
+        /// A read cut off by a lost connection no longer counts as running.</summary>
         protected override void ApplyUserAccess()
         {
+            if (!objAlwaysView.IsConnected)
+            {
+                blnReading = false;
+            }
             objConfiguration.ApplyUserAccess(IsFdtLocked);
             btnWrite.Enabled = objAlwaysView.IsConnected && objConfiguration.Controls["diagConfigTree"].Enabled;
         }
@@ -93,6 +124,7 @@
             {
                 if (Convert.ToInt32(objSVItems.GetItemCurrentValue(objItem.ItemName), objAlwaysView.CurrentFrameCulture) == 0)
                 {
+                    blnReading = false;
                     objOverview.FireTimerEvent();
                 }
             }
